Label size is stored only in printer dots, yet labels are specified and measured in millimetres. Whoever fills in device settings today has to convert by hand against the printer resolution, and the width has to use the X resolution while the height uses the Y resolution, which is easy to get backwards. The settings object should let callers read and set the label width and height in millimetres, converted against the right resolution. The stored settings XML must stay exactly as it is, so saved settings and the sync exchange keep working unchanged.

DeviceSettings is a plain bag of public fields that XmlSerializer turns into a Settings element. The label geometry is held as LabelWidthDots and LabelHeightDots, and the resolutions as LabelPrinterDpiX and LabelPrinterDpiY. Dots are what the printer languages need, so storing dots is right. Nothing in the class connects the two, though. A label roll is described as, say, 50 by 30 millimetres, and turning that into dots means multiplying by the resolution and dividing by 25.4. The horizontal figure must use the X resolution and the vertical one the Y resolution. Every caller that builds settings has to get that right on its own.

What I want is two millimetre views on the existing dot fields: a width view tied to LabelWidthDots and LabelPrinterDpiX, and a height view tied to LabelHeightDots and LabelPrinterDpiY. Reading one converts the stored dots to millimetres. Setting one converts millimetres to whole dots and writes the dot field. The dot fields remain the only stored state, so there is no second copy of the size that could drift.

The most important constraint is the serialized form. The class comment warns that every public field becomes an element, and the sync code deserializes this XML and copies the fields across one by one. If I add the millimetre values as public fields, or as public read/write properties without markup, XmlSerializer writes them as new elements. That changes the stored format, and worse, on deserialization it could apply a millimetre value after the dot value and overwrite it. So they have to be properties marked [XmlIgnore]. They are then invisible to both Serialize and Deserialize, and the existing elements, their order and the round trip stay as they are today. I also update the class summary, which currently talks only about public fields, to say that XmlIgnore properties are derived and never written or read.

I considered adding millimetre fields and converting inside Serialize. I rejected that because it puts two sources of truth in one object and still touches the wire format. Another option is standalone static conversion helpers that callers apply themselves. That leaves the X-versus-Y pairing to each caller, and that pairing is the part most likely to be wrong. Properties on the object fix the pairing in one place. I still keep the arithmetic in two private static helpers, one per direction, so width and height share the same rounding and validation. The helpers take the resolution as a parameter, and the setter direction also takes the resolution field's name so its error message can say which one is missing.

The conversion factor goes into a private const double, MillimetresPerInch, with the value 25.4. A private const is not a public instance member, so XmlSerializer ignores it. Converting from dots multiplies the dots by 25.4 and divides by the dpi. Converting to dots multiplies the millimetres by the dpi, divides by 25.4, and rounds with Math.Round to the nearest whole dot. Math.Round needs System, which the file does not import yet, and so do the exception types, so I add using System.

Here is an example with LabelPrinterDpiX at 203 and LabelWidthDots at 400. The class currently has no millimetre notion, so the caller just sees 400. With the new property, reading the width gives 400 × 25.4 / 203 ≈ 50.05 mm. Setting the width to 50 mm at 203 dpi gives 50 × 203 / 25.4 ≈ 399.6, which rounds to 400 dots. For the height, setting 30 mm with LabelPrinterDpiY at 203 gives about 239.76, which rounds to 240 dots. Reading back gives 240 × 25.4 / 203 ≈ 30.03 mm. These examples show the round trip is not exact. Millimetres are a convenience view quantised to the printer's dots, and the documentation says the dot field is what is stored.

The resolution can be missing. A freshly constructed DeviceSettings, or one deserialized from XML without the resolution elements, has the dpi at 0 according to the comment in Deserialize. For the getter I return 0 when the relevant dpi is not positive. Getters should not throw, and 0 matches the "nothing known yet" state of the dot fields. The setter cannot produce a meaningful value without a resolution, so it throws InvalidOperationException and names the missing resolution field. Silently writing 0 dots would lose the caller's input.

Bad setter input also needs handling. A negative size makes no sense for a label. NaN slips past a plain less-than-zero check. A very large value overflows the cast to int. I therefore compute the dot count as a double first. I throw ArgumentOutOfRangeException with the parameter name "value" when the result is NaN, negative, or above int.MaxValue. Positive infinity is caught by that last comparison. Zero millimetres is allowed and gives zero dots, which is the same as the field default today.

Rounding at an exact half uses Math.Round's default midpoint behaviour. For real label sizes the result is almost never exactly half a dot, so I do not pick a special mode. The single-argument overload is also the most widely available one on constrained runtimes.

Nothing existing changes for callers. The sync path constructs DeviceSettings, assigns and reads the same public fields, and calls Serialize and Deserialize exactly as before. All of those lines compile and produce the same XML and the same values. The new properties only take effect when someone chooses to use them. I also update the summaries on LabelWidthDots and LabelHeightDots to point at their millimetre counterparts, so anyone reading the field finds the view.

Tests should pin down several things. Serialize output must be byte-for-byte identical with and without the new properties in use, and it must contain no millimetre elements. Reading the width at 203 dpi and 400 dots must give about 50.05. Setting 50 mm at 203 dpi must store 400 dots. Width must follow LabelPrinterDpiX and height LabelPrinterDpiY; use different X and Y values, such as 203 and 300, to catch a swap. Both getters must return 0 with zero dpi. The setter must throw InvalidOperationException with zero dpi, and ArgumentOutOfRangeException for negative, NaN and infinite input. Deserializing XML that happens to contain a millimetre element must not change the dot fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.IO;
 using RetailMobility.Helpers.Printing;
@@ -8,10 +9,16 @@
     /// <summary>
     /// XmlSerializer maps each public field to an element under &lt;Settings&gt;; renaming a field
     /// changes the stored XML and older saved settings will no longer fill it.
+    /// Properties marked XmlIgnore are derived from the fields and are never written or read.
     /// </summary>
     [XmlRoot("Settings")]
     public class DeviceSettings
     {
+        /// <summary>
+        /// Number of millimetres in one inch, used to convert between dots and physical label size
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+
         public string DeviceName;
         /// <summary>
         /// Resolution of the target printer in the X axis
@@ -22,11 +29,13 @@
         /// </summary>
         public int LabelPrinterDpiY;
         /// <summary>
-        /// The width of the label in dots
+        /// The width of the label in dots.
+        /// LabelWidthMillimetres reads and sets this value in millimetres using LabelPrinterDpiX.
         /// </summary>
         public int LabelWidthDots;
         /// <summary>
-        /// The height of the label in dots
+        /// The height of the label in dots.
+        /// LabelHeightMillimetres reads and sets this value in millimetres using LabelPrinterDpiY.
         /// </summary>
         public int LabelHeightDots;
         /// <summary>
@@ -78,6 +87,34 @@
         public LayoutSelectionEnum LabelLayoutSelection;
 
         /// <summary>
+        /// The width of the label in millimetres, derived from LabelWidthDots and LabelPrinterDpiX.
+        /// Only LabelWidthDots is stored; setting this rounds to the nearest whole dot.
+        /// Reads as 0 while LabelPrinterDpiX is not set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set while LabelPrinterDpiX is not positive</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Set to a negative, NaN or too large value</exception>
+        [XmlIgnore]
+        public float LabelWidthMillimetres
+        {
+            get { return DotsToMillimetres(LabelWidthDots, LabelPrinterDpiX); }
+            set { LabelWidthDots = MillimetresToDots(value, LabelPrinterDpiX, "LabelPrinterDpiX"); }
+        }
+
+        /// <summary>
+        /// The height of the label in millimetres, derived from LabelHeightDots and LabelPrinterDpiY.
+        /// Only LabelHeightDots is stored; setting this rounds to the nearest whole dot.
+        /// Reads as 0 while LabelPrinterDpiY is not set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set while LabelPrinterDpiY is not positive</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Set to a negative, NaN or too large value</exception>
+        [XmlIgnore]
+        public float LabelHeightMillimetres
+        {
+            get { return DotsToMillimetres(LabelHeightDots, LabelPrinterDpiY); }
+            set { LabelHeightDots = MillimetresToDots(value, LabelPrinterDpiY, "LabelPrinterDpiY"); }
+        }
+
+        /// <summary>
         /// Serializes an instance of the settings class to an XML string
         /// </summary>
         /// <returns>The serialized output</returns>
@@ -122,5 +159,41 @@
                 return (DeviceSettings)xsSerializer.Deserialize(sReader);
             }
         }
+
+        /// <summary>
+        /// Converts a length in printer dots to millimetres at the given resolution
+        /// </summary>
+        /// <param name="iDots">length in dots</param>
+        /// <param name="iDpi">printer resolution in dots per inch</param>
+        /// <returns>length in millimetres, or 0 if the resolution is not set</returns>
+        private static float DotsToMillimetres(int iDots, int iDpi)
+        {
+            if (iDpi <= 0)
+            {
+                return 0f;
+            }
+            return (float)(iDots * MillimetresPerInch / iDpi);
+        }
+
+        /// <summary>
+        /// Converts a length in millimetres to whole printer dots at the given resolution
+        /// </summary>
+        /// <param name="fMillimetres">length in millimetres</param>
+        /// <param name="iDpi">printer resolution in dots per inch</param>
+        /// <param name="strDpiName">name of the resolution field, used in the error message</param>
+        /// <returns>length rounded to the nearest dot</returns>
+        private static int MillimetresToDots(float fMillimetres, int iDpi, string strDpiName)
+        {
+            if (iDpi <= 0)
+            {
+                throw new InvalidOperationException(strDpiName + " must be set before a label size in millimetres can be applied");
+            }
+            double dDots = fMillimetres * iDpi / MillimetresPerInch;
+            if (double.IsNaN(dDots) || dDots < 0 || dDots > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "Label size in millimetres must be a non-negative number within printable range");
+            }
+            return (int)Math.Round(dDots);
+        }
     }
 }
